The developer menu lets us tune many preferences, but a tuned set cannot be taken out of it. To pass a setup to another device or a colleague, someone has to go through every control by hand, which is slow and easy to get wrong. "Reset to default" makes it worse, because it leaves no way back to the previous values.

We want the menu to put all its current settings on the clipboard as readable text, and to apply such text again. Partial text should change only what it names, unusable entries must leave their settings alone, and the person should see how much was applied.

The developer menu is good at changing one preference at a time and offers nothing for the set as a whole. Every helper that builds a row connects a control to a preference and then hands the control back, so nothing remembers which preferences the menu covers. The only row near the top that acts on all of them is "Reset to default*", which calls ResetToDefault on the preferences object and keeps nothing of what was there before.

That is the cause of the gap. The knowledge of how to read and write a preference exists only inside each helper, in closures that serve the control. To move a whole setup I need the same knowledge in a form that can be walked through, with text on one side and the preference on the other.

So I let each row helper register one entry holding a name, a function that returns the current value as text, and a function that tries to store a value from text and says whether it managed. The entries go into a list in menu order. The rows are built only once per component, as the comment on the guard flag says, so the list is filled once and needs no clearing.

The alternative is a separate method that names every preference explicitly and writes them out one after another. I reject it because it would be a second inventory beside the menu, and the next person to add a slider would have to remember both. With registration inside the helpers, a new row takes part without any further work, and the parsing sits beside the type it belongs to.

I use the clipboard because it needs no file handling and the text can go into any message. The format is one line per setting, the name, an equals sign and the value. Splitting at the first equals sign means a text value may itself contain one. The name is the row's label without its trailing asterisks, since those only mark when a change takes effect. A pasted setting whose label carries an asterisk still needs the scene change or restart that the mark announces.

Numbers need the most care. I write floats with the round-trip format and the invariant culture, and read them the same way. A device set to a language with a decimal comma would otherwise produce text that another device misreads. For instance, 0.0002 comes out as 0.0002 on both, and a very small value in exponent form is accepted too, because the float number style allows an exponent.

A typed or altered number can also fall outside what the slider allows. The slider helper already receives a minimum and a maximum, so I clamp the parsed value to them. With bounds of 0 and 1, a line carrying 1.5 stores 1, and a line carrying abc stores nothing and counts as skipped. NaN parses successfully as a float and passes through a clamp unchanged, so I refuse it explicitly. One consequence is that a stored value already outside its slider's range is copied as it is and comes back clamped.

The dropdown is the awkward case, because it stores two different things. Today its callback writes the option's text when the preference is a string, and the selected index otherwise. If I copied the stored value directly, a non-string choice would appear as a bare 1, which tells the reader little and changes meaning if the options are reordered. I therefore copy the option's text for every type, and on the way back look that text up among the options.

Both the callback and the lookup then need to turn an index into a stored value, so I move that branch into one local action that takes the index. Picking the option at index 1 by hand still stores its text for a string preference and 1 for any other type, exactly as now. Pasting that option's name ends in the same action with the same index. A name that matches no option changes nothing, and a dropdown with no valid selection is left out when copying.

Pasting writes through the preference and not through the control. Each helper already subscribes to the preference's changes: the slider's handler refreshes its label text, and the dropdown's handler reapplies the value. So the visible rows should follow a paste without extra code. It also keeps one path for storing a value, whether it comes from a finger or from text.

Partial and damaged text matters as much as complete text. Each line stands alone, so a clipboard with one slider line moves that slider and touches nothing else. That is also the answer for someone who wants a colleague's tuning but not their language or server choice: they delete those lines before pasting. A line without an equals sign, with an unknown name or with an unusable value is skipped, and the remaining lines are still applied. Three good lines and one bad one give "Applied 3, skipped 1", and empty lines are not counted.

I show that outcome on the button itself for five seconds and then put its caption back. The captions are constants, and the restore uses the constant instead of reading the button's present text. Reading it would go wrong on a second press within the five seconds, when the text is still the previous result and would then become the permanent caption.

What a caller notices is small. The menu gains two rows directly after the reset row, so the later rows move down by two. The signatures of the four row helpers and their return values stay as they are. The level setup code that hands over the speedometer, and the main configuration that calls Init, pass the same arguments as today. Clipboard access through Unity probably behaves differently between platforms and engine versions, so I want that checked on a phone as well as in the editor.

A test should pin down the round trip first: copy, change a switch, a slider, a text field and a dropdown, paste, and find the earlier values in the preferences. Next come the single cases: a number beyond each bound, NaN, an unknown name, a line with no equals sign, a text value containing one, and a number copied under a decimal-comma culture. Last, a dropdown of each kind should store the same value whether it is picked by hand or pasted by name.

@@ -5,9 +5,12 @@
  * enables the toggle button only while the root model reports that a dev code was entered. The
  * menu is built lazily on first open. Each of its controls is bound both ways to a GMPreference,
  * so edits write the preference and preference changes move the control. When the log repository
- * flags a new error or warning, the overlay opens by itself on the log view.
+ * flags a new error or warning, the overlay opens by itself on the log view. The preferences shown
+ * in the menu can also be copied to the clipboard as text, and such text can be applied again.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using iGUI;
 using Talletra.Logging;
@@ -52,6 +55,25 @@
 	/// Guards initDebugScreenIfNecessary so layout and menu rows are built only once per component.
 	/// </summary>
 	private bool _debugScreenInitialized;
+
+	private const string CopySettingsCaption = "Copy settings to clipboard";
+	private const string PasteSettingsCaption = "Paste settings from clipboard";
+
+	/// <summary>
+	/// Text access to the preference behind one dev-menu row. Read returns null when there is
+	/// nothing to copy, and TryWrite returns false when the text is not usable.
+	/// </summary>
+	private class DevMenuSetting
+	{
+		public string Name;
+		public Func<string> Read;
+		public Func<string, bool> TryWrite;
+	}
+
+	/// <summary>
+	/// One entry per preference row, in menu order, filled by the addPrefs methods.
+	/// </summary>
+	private readonly List<DevMenuSetting> _devMenuSettings = new List<DevMenuSetting>();
 
 	private IPlatform _platform;
 	private Preferences _preferences;
@@ -264,6 +286,9 @@
                 // the menu say so.
                 addDevMenuElement<iGUIButton>("Reset to default*").clickCallback += (but) => _preferences.ResetToDefault();
 
+                addDevMenuElement<iGUIButton>(CopySettingsCaption).clickCallback += (but) => copySettingsToClipboard((iGUIButton)but);
+                addDevMenuElement<iGUIButton>(PasteSettingsCaption).clickCallback += (but) => pasteSettingsFromClipboard((iGUIButton)but);
+
                 addDevMenuElement<iGUIButton>("Reset tutorial state").clickCallback += (but) => {
                     PlayerPrefs.SetInt("TutorialAlreadyDone", 0);
                     PlayerPrefs.SetInt("CurrentTutorialStep", 1);
@@ -450,6 +475,16 @@
 			checkBox.setValue (prefEnabled, false);
 		});
 		
+		registerDevMenuSetting(label,
+			() => pref.Value ? "true" : "false",
+			text => {
+				bool parsed;
+				if (!bool.TryParse(text, out parsed))
+					return false;
+				pref.Value = parsed;
+				return true;
+			});
+
 		return checkBox;
 	}
 
@@ -482,6 +517,13 @@
 		});
 
 
+		registerDevMenuSetting(labelText,
+			() => pref.Value,
+			text => {
+				pref.Value = text;
+				return true;
+			});
+
 		return textfield;
 	}
 
@@ -535,6 +577,17 @@
 			slider.setValue (prefValue);
 			updateLabelTextWithValue (prefValue);
 		});
+
+		// The invariant culture keeps the text usable on devices with another decimal separator.
+		registerDevMenuSetting(labelText,
+			() => pref.Value.ToString("R", CultureInfo.InvariantCulture),
+			text => {
+				float parsed;
+				if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || float.IsNaN(parsed))
+					return false;
+				pref.Value = Mathf.Clamp(parsed, minVal, maxVal);
+				return true;
+			});
 
 		return slider;
 	}
@@ -591,19 +644,105 @@
 		});
 		applyPrefValueToDropdown(pref.Value);
 
-		dropdown.valueChangeCallback += (el) => { 
+		Action<int> storeOption = (int index) => {
 			// String preferences store the chosen option's text, and others store its index.
 			if (isStringPref)
-				pref.Value = (T)(object)(dropdown.options[dropdown.selectedIndex].text);
+				pref.Value = (T)(object)(dropdown.options[index].text);
 			else
-				pref.Value = (T)(object)(dropdown.selectedIndex);
+				pref.Value = (T)(object)(index);
 		};
+
+		dropdown.valueChangeCallback += (el) => storeOption(dropdown.selectedIndex);
 
 		pref.OnChange((T val) => {
 			applyPrefValueToDropdown(val);
 		});
+
+		// Copied by option text whatever the preference type, so the text stays readable and does
+		// not depend on the order of the options.
+		registerDevMenuSetting(labelText,
+			() => {
+				var index = dropdown.selectedIndex;
+				return index >= 0 && index < dropdown.options.Count ? dropdown.options[index].text : null;
+			},
+			text => {
+				for (int i = 0; i < dropdown.options.Count; i++) {
+					if (dropdown.options[i].text == text) {
+						storeOption(i);
+						return true;
+					}
+				}
+				return false;
+			});
 		
 		return dropdown;
+	}
+
+	/// <summary>
+	/// Makes a preference row available to copy and paste. The asterisks that end some labels are
+	/// not part of the setting's name.
+	/// </summary>
+	private void registerDevMenuSetting(string labelText, Func<string> read, Func<string, bool> tryWrite)
+	{
+		_devMenuSettings.Add(new DevMenuSetting {
+			Name = labelText.TrimEnd('*'),
+			Read = read,
+			TryWrite = tryWrite
+		});
+	}
+
+	/// <summary>
+	/// Puts every setting on the clipboard, one name=value line each.
+	/// </summary>
+	private void copySettingsToClipboard(iGUIButton button)
+	{
+		var lines = new List<string>();
+		foreach (var setting in _devMenuSettings) {
+			var value = setting.Read();
+			if (value != null)
+				lines.Add(setting.Name + "=" + value);
+		}
+
+		GUIUtility.systemCopyBuffer = string.Join(Environment.NewLine, lines.ToArray());
+		showButtonResult(button, String.Format("Copied {0} settings", lines.Count), CopySettingsCaption);
+	}
+
+	/// <summary>
+	/// Applies each name=value line of the clipboard on its own. Lines with an unknown name or an
+	/// unusable value are skipped, and settings that are not mentioned keep their value.
+	/// </summary>
+	private void pasteSettingsFromClipboard(iGUIButton button)
+	{
+		var clipboardText = GUIUtility.systemCopyBuffer ?? string.Empty;
+		int applied = 0;
+		int skipped = 0;
+
+		foreach (var line in clipboardText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+			// Only the first equals sign separates, so a value may contain more of them.
+			var separatorIndex = line.IndexOf('=');
+			DevMenuSetting setting = null;
+			if (separatorIndex > 0) {
+				var name = line.Substring(0, separatorIndex).Trim();
+				setting = _devMenuSettings.Find(s => s.Name == name);
+			}
+
+			if (setting != null && setting.TryWrite(line.Substring(separatorIndex + 1)))
+				applied++;
+			else
+				skipped++;
+		}
+
+		showButtonResult(button, String.Format("Applied {0}, skipped {1}", applied, skipped), PasteSettingsCaption);
+	}
+
+	/// <summary>
+	/// Shows a result on the button for five seconds. The caption is passed in because the button
+	/// may still show an earlier result.
+	/// </summary>
+	private void showButtonResult(iGUIButton button, string result, string caption)
+	{
+		button.SetText(result);
+		_delayedMethodInvoker.InvokeLater(() => button.SetText(caption), 5);
 	}
 
 	/// <summary>
